The book carousel stops dead at both ends. At the last book, Next and a left swipe do nothing and the right arrow disappears; the first book behaves the same way in reverse. Some screens would be better with a carousel that wraps from the last book back to the first and the other way round. This should be an opt-in setting, so existing scenes keep their current behaviour.

Today Next only acts when currentBookSelected is below buttons.Count - 1 and no slide is running. Previous only acts when currentBookSelected is above 0. Outside those bounds the call changes nothing, though the CurrentBook pref is still written. Update matches this by hiding rightArrow on the last index and leftArrow on index 0. So at either end the player sees no arrow pointing past it, and a swipe in that direction has no effect. OnSwipe routes left and right swipes through Next and Previous, so swipes stop at the ends too. There is no way to configure a circular carousel.

I want a public bool, loopBooks, that defaults to false so every scene that sets up the carousel keeps its present behaviour unless it opts in. The wrap belongs in Next and Previous rather than in ChangeCurrentBook. Page toggles probably reach ChangeCurrentBook directly with an explicit index, and they should never wrap. In Next I keep the existing branch and add an else-if that calls ChangeCurrentBook(0) when loopBooks is on, nothing is moving and there is more than one book. Previous gets the mirror branch, calling ChangeCurrentBook(buttons.Count - 1). The else-if repeats the !moving check, so a mid-slide press still does nothing, exactly as now. The pref write after each block stays where it is. Since swipes go through Next and Previous, they wrap as well with no change to OnSwipe. I declare the field just above Next with a short summary, keeping the change next to the code it affects. The old comment in Next says the change is skipped at the last book, so I mend it to mention the wrap.

The arrow logic in Update gets && !loopBooks on both end checks, so with looping on both arrows stay visible everywhere. With looping off the conditions reduce to the current ones. I update the comment above them to match.

There are two edge cases. With a single book, Count - 1 is 0, and wrapping would just call ChangeCurrentBook(0) on the current book. The buttons.Count > 1 guard skips that, so the pref write is the only effect. Note that the arrows still show in that case when loopBooks is on. With an empty list, the guard also keeps Previous from indexing buttons[-1]. The wrap slide is a normal ChangeCurrentBook call, so it lerps from the last book's resting position straight to rotationerInitialPos over maxTime. That crosses every book in one second. This is acceptable, and consistent with how a toggle jump across several pages already animates. A test should cover four things: Next at the last index with loopBooks off leaves the index unchanged; with it on the index becomes 0; a call during moving never wraps; and both arrows stay active at the ends when looping.

For example, take four books at index 3 with loopBooks false. Next leaves currentBookSelected at 3, writes CurrentBook 3, and the right arrow stays hidden, as today. With loopBooks true, Next calls ChangeCurrentBook(0), which slides the rotationer from three widths left of the start back to rotationerInitialPos and saves CurrentBook 0. At index 0, Previous with looping on selects index 3 and slides three widths left.

@@ -169,8 +169,9 @@
         }
 
     
-        // Each arrow is hidden at its end of the list and shown everywhere else.
-        if (currentBookSelected == buttons.Count - 1)
+        // Each arrow is hidden at its end of the list and shown everywhere else, unless
+        // loopBooks is on, in which case both arrows always stay visible.
+        if (currentBookSelected == buttons.Count - 1 && !loopBooks)
         {
             rightArrow.SetActive(false);
         }
@@ -179,7 +180,7 @@
             rightArrow.SetActive(true);
         }
 
-        if (currentBookSelected == 0)
+        if (currentBookSelected == 0 && !loopBooks)
         {
             leftArrow.SetActive(false);
         }
@@ -295,14 +296,24 @@
         }
     }
 
+    /// <summary>
+    /// When true, Next on the last book wraps to the first and Previous on the first book wraps
+    /// to the last. Swipes follow the same rule. Off by default.
+    /// </summary>
+    public bool loopBooks = false;
+
     public void Next()
     {
-        // The change is skipped while sliding or at the last book, but the pref write below runs
-        // either way.
+        // The change is skipped while sliding, and at the last book unless loopBooks wraps it to
+        // the first. The pref write below runs either way.
         if (currentBookSelected < buttons.Count - 1 && !moving)
         {
             ChangeCurrentBook(currentBookSelected + 1);
         }
+        else if (loopBooks && !moving && buttons.Count > 1)
+        {
+            ChangeCurrentBook(0);
+        }
         PlayerPrefs.SetInt("CurrentBook", currentBookSelected);
     }
 
@@ -311,6 +322,10 @@
         if (currentBookSelected > 0 && !moving)
         {
             ChangeCurrentBook(currentBookSelected - 1);
+        }
+        else if (loopBooks && !moving && buttons.Count > 1)
+        {
+            ChangeCurrentBook(buttons.Count - 1);
         }
         PlayerPrefs.SetInt("CurrentBook", currentBookSelected);
     }
